The test harness can only start the game once per run, always on fresh persistent data. There is no way to check what survives closing and reopening the game: saved login, preferences, tutorial progress or anything else written to the data directory. A second run would get a new empty data directory and a second server on the same port, so it cannot stand in for a relaunch. I want a run to be able to quit and relaunch the game on the same data and the same server, optionally straight back into Title. Tests should be able to inspect the log of the latest launch on its own.

Today the constructor does everything in one go. It starts the server and points `GAME_DATA_DIR` at a fresh temp directory. Then it reloads `PlayerPrefs`, runs the seed, clears the `PlayerData` singleton through reflection, resets the `Engine`, hooks `Debug.output` into `log`, starts the host on the scene, and waits past PreBoot and GameLaunch. None of that can be repeated. The data directory and the server live exactly as long as the `GameRun`, so a test cannot model a player who closes the game and opens it again.

A second `GameRun` is not a substitute. It makes a new `Guid` directory, so it starts with empty data. It also constructs another `GameServer.Server` on port 8421 while the first one is still running. Only a relaunch inside the same run keeps both the directory and the server's accounts and roles. Tests like the login and title ones already depend on `LastLoginInfo` and `guide_finish`, which suggests persistence is worth checking directly.

My plan is to move the launch part of the constructor into a private `Launch(scene, frames, seed)` and have the constructor call it. The constructor keeps only the server startup. Setting the environment variable moves into `Launch`, so every launch, first or later, reads from `dataDir`. On top of that I add a public `Restart` that behaves like a quit and a reopen. It calls `PlayerPrefs.Save()` so the in-memory preferences reach disk, as quitting would. It then closes the socket through `SocketManager.Instance.Close()`, the same call `Dispose` uses, and calls `Launch` again. `Launch` already does `Engine.Reset()` and clears `PlayerData`, so the engine and singleton state come back as on a cold start. The server is left running, so the role created in `InTitle` is still there.

I also considered copying `Dispose`'s teardown into a shared helper. `Dispose` also stops the server and deletes the directory, though, which is exactly what a restart must not do. `Launch` resets the engine anyway, so closing the socket is the only teardown a restart needs. `Dispose` stays as it is, with the same order of closing, stopping and resetting, so existing tests tear down exactly as before.

The seed matters for the order of steps. In the constructor the seed runs after `PlayerPrefs.Reload()`, so its writes exist only in memory. With `InTitle`, for example, the saved login and `guide_finish` are seeded, not written by the game. Because `Restart` saves before relaunching, those values are on disk when `Launch` reloads. The relaunched game then logs in from `LastLoginInfo` just as the first launch did. `Restart` also accepts its own optional seed, run after the reload, so a test can change preferences between the two sessions, for instance clearing the saved login to simulate a logout. It still has to be checked that the host's `PlayerPrefs.Save` writes into the directory named by `GAME_DATA_DIR`. The constructor's reload-after-setting pattern makes that probable.

For the common case I add `RestartInTitle`, mirroring `InTitle`. It restarts and asserts that the saved login brings the player back to Title, then runs five frames. `Restart` keeps the constructor's defaults, "PreBoot" and ten frames, and so keeps the same wait past PreBoot and GameLaunch.

The log is the other half. `log` is a single list that keeps growing, and `Debug.output` is reassigned on each launch to append to it. After a restart, `Log` contains both sessions. An assertion such as "exactly one login line" would then see two, and a check for a page-begin event could pass on the first launch's output. `Log` must keep its meaning, because existing tests read it and `log` directly. So I add a separate `LaunchLog` that joins only the lines since the latest launch began. `Launch` records `log.Count` into `launchStart` right before hooking the output. The first launch therefore sets `launchStart` to 0, and on a run that never restarts `LaunchLog` equals `Log`.

Take a concrete case. Suppose the first launch writes 40 lines to `log`. Under the present lines there is no second launch at all; the best a test can do is open a new `GameRun` on empty data. Under the new lines, `Restart()` sets `launchStart` to 40 before `GameHost.Start`. If the relaunch writes 25 more lines, `Log` holds all 65. `LaunchLog` holds `log.GetRange(40, 25)`, only the second session. A `Single(...)` on the login line still finds one when it filters from index 40 onward.

Some edge cases. A restart into a scene other than PreBoot skips the `Until` wait, exactly as the constructor does. Calling `Restart` from the Map scene closes the socket mid-match. The server probably treats that like any disconnect, which is realistic for a player who quits during a match. The class summary claims that a run starts the game afresh with empty data. That stays true for construction, but it must now mention that the run can also relaunch on the same data, so I amend it.

A test should pin the main behaviour down. `InTitle` followed by `RestartInTitle` should reach Title again without any new seed, and `LaunchLog` should hold exactly one login line while `Log` holds two. A restart with a seed that removes `LastLoginInfo` should stop short of Title.

@@ -6,10 +6,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game afresh in the host, with its own empty persistent data, and records the log.</summary>
+/// <summary>Starts the game afresh in the host, with its own empty persistent data, and records the log.
+/// The game can be restarted on the same persistent data and server, as a player reopening it would.</summary>
 public class GameRun : IDisposable
 {
     public readonly List<string> log = new List<string>();
+    /// <summary>Index in <see cref="log"/> where the latest launch began.</summary>
+    int launchStart;
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     public readonly GameServer.Server server;
@@ -22,18 +25,37 @@
             setup?.Invoke(server);
             server.Start();
         }
+        Launch(scene, frames, seed);
+    }
+
+    /// <summary>Starts the game in the host on this run's persistent data.</summary>
+    void Launch(string scene, int frames, Action seed)
+    {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         PlayerPrefs.Reload();
         seed?.Invoke();
         typeof(PlayerData).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Engine.Reset();
+        launchStart = log.Count;
         Debug.output = (t, m) => log.Add(t == LogType.Log ? m : t + ": " + m);
         GameHost.Start(scene);
         if (scene == "PreBoot") Until(() => Scene != "PreBoot" && Scene != "GameLaunch", 10);
         GameHost.Frames(frames);
     }
 
+    /// <summary>Quits the game as a player closing it would, and starts it again on the same persistent data and server.
+    /// The seed may change the saved preferences in between.</summary>
+    public void Restart(string scene = "PreBoot", int frames = 10, Action seed = null)
+    {
+        PlayerPrefs.Save();
+        SocketManager.Instance.Close();
+        Launch(scene, frames, seed);
+    }
+
     public string Log => string.Join("\n", log);
+
+    /// <summary>The log of the latest launch only, so a restarted game can be checked on its own.</summary>
+    public string LaunchLog => string.Join("\n", log.GetRange(launchStart, log.Count - launchStart));
 
     /// <summary>Runs frames until the condition holds (at most the given game seconds).</summary>
     public bool Until(Func<bool> done, float seconds = 5)
@@ -71,6 +93,14 @@
         GameHost.Frames(2);
     }
 
+    /// <summary>Restarts the game and waits for the saved login to bring the player back to the Title scene.</summary>
+    public void RestartInTitle()
+    {
+        Restart();
+        Assert.True(Until(() => Scene == "Title"));
+        GameHost.Frames(5);
+    }
+
     public GameServer.Role Role => server.accounts["ann@example.com"].role;
 
     /// <summary>Calls what a button does, as the host's console would.</summary>
